A boss can have several skills that each grant extra armour, but only the last one to speak counts. If one skill grants armour and a later one in the same turn has none to give, the boss loses the armour it just got and plays the stun animation. The stun also plays when the boss had no extra armour to lose.

Armour from different skills should add up, and a skill should only withdraw its own. The stun should play only when the last of the extra armour goes. A skill that grants armour should still show the armour animation every time.

Turn walks `_skills` in order on every turn the boss is awake, and each skill gets the boss itself as its owner. UpdateExtraArmor then stores whatever it is handed straight into the single field `_extraArmor`. Nothing records which skill the value came from, so the field really means "the last value anybody passed". That is fine for a boss with one armour skill and wrong as soon as there are two, which the skills array in the boss prototype allows.

The zero case is what makes this bite. BossSkillSummon passes its armour bonus when its boss bonus is on and 0 otherwise, so 0 is an ordinary argument that means "I grant nothing now". Today it wipes out everything. Take two skills where the first passes 3 and the second passes 0. After the first call `_extraArmor` is 3, BossArmor is true and "ani.armor" plays; after the second `_extraArmor` is 0, BossArmor is false and "ani.stun" plays. If the second passes 2 instead, the boss ends on 2 rather than 5.

The animation has a related fault. The summary says zero plays the stun to mark the loss of armour, but the choice looks only at `value == 0`, never at what the boss had before. A lone skill that passes 0 on the boss's first waking turn therefore stuns a boss whose `_extraArmor` was 0 already, and does so again on each later turn it passes 0. Once armour is shared between skills this matters more, because a skill with nothing to give must not announce a loss while another still protects the boss.

The smallest tempting fix is to add `value` to `_extraArmor`, but skills run every turn, so a skill that passes 3 each turn would climb to 3, 6, 9. Taking the maximum has the opposite trouble: nothing could ever withdraw. The value has to stay an absolute setting, only scoped to whoever set it. Adding a skill parameter to UpdateExtraArmor would say that openly, but it would break the existing call in BossSkillSummon. Turn already knows whose turn is running, so I let it note the index in `_armorSource` and keep one share per skill in `_armorShares`.

I keep `_extraArmor` as an int holding the running total instead of summing the array on demand. Whatever turns extra armour into the base armour stat probably reads that field, and if the base constructor reaches that code before this constructor's body has run, an int is safely 0 while an array would still be null. The total moves by `value` minus the old share, so passing the same value twice changes nothing. BossArmor follows the total and is still set before UpdateParameters, so the recalculation sees the right flag.

A call can also arrive when no skill's turn is running, so the array has one extra slot, which `_armorSource` points at from construction and again after the loop. Such calls overwrite each other as they do now, but leave the skills' shares alone. The attribution relies on a skill calling UpdateExtraArmor while its Turn executes. The call in BossSkillSummon is an argument to `chain.Then`, so it is evaluated on the spot, but whether that statement itself sits inside a deferred callback still has to be checked. If it did, its value would land in the extra slot.

With the new lines, 3 followed by 0 leaves shares of 3 and 0, a total of 3 and BossArmor true; "ani.armor" plays for the first call and the second only runs UpdateParameters. If the first skill passes 0 on the next turn, the total goes from 3 to 0 and "ani.stun" plays once; the second skill's 0 then finds a previous total of 0 and shows nothing. Passing 3 and 2 gives 5. Any non-zero value still plays "ani.armor", including a repeated one, so a boss with one armour skill differs only in losing the needless stuns.

A test should pin down the sum for two granting skills, a zero from one skill leaving the other's armour and BossArmor in place in either order, and a repeated grant not accumulating over turns. It should also check that the stun appears exactly once when the last share is withdrawn and never when there was none, and that a partial withdrawal, say from 5 to 3, plays neither animation. UpdateParameters should run in all of these cases, as it does now.

@@ -19,7 +19,12 @@
     private readonly List<BossSkill> _skills;
     private readonly CoreTrigger _activation;
     private readonly int _baseArmor;
+    // Total of _armorShares, kept up to date by UpdateExtraArmor.
     private int _extraArmor;
+    // Extra armour per skill, by index in _skills; the last slot is for calls made outside any
+    // skill's turn.
+    private readonly int[] _armorShares;
+    private int _armorSource;
 
     public Boss(JSONNode config, JSONNode proto) : base(config, proto) {
         _baseArmor = proto["armor"].AsInt;
@@ -28,6 +33,8 @@
         foreach (JSONNode skillConfig in proto["skills"].AsArray) {
             _skills.Add(BossSkill.FromJson(skillConfig));
         }
+        _armorShares = new int[_skills.Count + 1];
+        _armorSource = _skills.Count;
     }
 
     public override Chainable Turn(Context ctx) {
@@ -40,25 +47,38 @@
         }
 
         if (_awake) {
-            foreach (var skill in _skills) {
-                chain.Then(skill.Turn(this, ctx));
+            // UpdateExtraArmor books the armour a skill grants under the skill's own index.
+            for (var i = 0; i < _skills.Count; i++) {
+                _armorSource = i;
+                chain.Then(_skills[i].Turn(this, ctx));
             }
+            _armorSource = _skills.Count;
         }
 
         return chain;
     }
 
     /// <summary>
-    /// BossArmor switches the character effect to Armor; a value of zero plays the stun animation to
-    /// mark the loss of armour.
+    /// Sets the extra armour granted by the skill whose turn is running; the armour granted by other
+    /// skills stays. BossArmor switches the character effect to Armor while the total is positive.
+    /// The stun animation marks the loss of the last extra armour, so a value of zero shows nothing
+    /// when there was none to lose or when another skill still grants some.
     /// </summary>
     public Chainable UpdateExtraArmor(int value, Context ctx) {
-        _extraArmor = value;
+        var previous = _extraArmor;
+        _extraArmor += value - _armorShares[_armorSource];
+        _armorShares[_armorSource] = value;
         // Setting the flag before UpdateParameters lets the stat recalculation choose the boss
         // armour effect.
-        BossArmor = value > 0;
-        return this.UpdateParameters(ctx).Fork(ctx.Renderer.ShowEffect(
-            new AniEffect(value == 0 ? "ani.stun" : "ani.armor"), Location));
+        BossArmor = _extraArmor > 0;
+        var update = this.UpdateParameters(ctx);
+        if (value != 0) {
+            return update.Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.armor"), Location));
+        }
+        if (previous != 0 && _extraArmor == 0) {
+            return update.Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.stun"), Location));
+        }
+        return update;
     }
 
     public override MapObjectType GetMapObjectType() => MapObjectType.Boss;
